When build mode is refused because of cubes that can be removed, the player confirms the popup, the offending cubes go, and then nothing happens. TryActivate has already returned false, and the screen that asked is never told that the robot has been repaired, so the player has to start again by hand, once per problem. Let other code register to hear when a confirmed repair has finished, and unregister again, so that it can retry activation at that point. Screens that do not register should see no difference, and the repairs themselves should stay as they are.

TryActivate answers with a bool at the moment it is called, but the repairs happen later. Its own comment says so: a failing check opens a popup whose confirm button can repair the problem, the method still returns false, and activation has to be tried again afterwards. What is missing is any signal for that "afterwards". Each Fix method ends with its removal or its own bookkeeping and returns, so the code that asked for activation has no way to learn that a second try now makes sense. PracticeModeScreenComponent, for one, simply branches on the result of TryActivate.

Take a robot with two detached cubes and excess CPU. Today the first call shows only the detached-cubes popup and returns false. On confirm, FixDetachedCubes removes the two cubes, reports them to CubeRemoval and stops. The player presses the button again, gets the CPU popup, confirms, and has to press a third time. With a listener that calls TryActivate, the end of FixDetachedCubes leads straight to the CPU popup, and the end of FixExcessCpu leads to a call that returns true if nothing else is wrong. That assumes the detached list is refreshed as soon as the cubes are removed, which probably holds but has to be checked before a screen relies on it.

The class already has a pattern for telling outsiders something: AddHintListener and RemoveHintListener over a private multicast delegate that starts as a no-op. I follow it with AddRepairListener, RemoveRepairListener and an onRepaired field. The add and remove methods carry the same Synchronized attribute, so two registrations cannot lose one another, and the empty initial delegate means the Fix methods can raise it without a null check.

The obvious alternative is to have the guard call TryActivate itself after a repair. I decide against that because the guard does not know what the caller wanted to do with a true result; a successful retry inside the guard would be thrown away. It would also impose a new popup sequence on every screen. Passing a callback into TryActivate is another route, but it would have to be carried through each popup to its repair, whereas a listener leaves the method's signature alone. Reusing onHint does not fit either, since a hint explains a refusal and its HintType values belong to another type.

Where the signal is raised matters more than how. RemoveCubes looks like a tempting single spot, because all four repairs go through it, but it is too early for three of them. FixDetachedCubes still has to report to CubeRemoval, FixExcessCpu still has to clear the picked set, and FixIncompatibleCubes is still inside the Suspend and Resume pair. A listener that runs the checks again from there would see a half-finished repair. So each Fix method raises onRepaired as its last statement. This also means a listener that throws cannot leave the affected-cube tracker suspended.

The callback takes no argument. A listener that wants to retry does not need to know which problem was repaired, because the next TryActivate works out what remains. If a repair finds an empty list, the callback still fires; a retry is harmless then, and at worst it opens a popup that waits for the player again, so it cannot spin on its own. Declining raises nothing, and neither does the placement-glitch popup, since it repairs nothing. I put both in the doc comment because a listener might otherwise wait for them.

One point needs checking when a screen adopts this: the listener runs inside the popup's confirm callback, so a retry may ask ErrorPopups for a new popup before the old one has closed. InfoScreen probably copes, but a screen can also defer the retry by a frame.

Tests should pin down that each of the four confirmed repairs raises the callback exactly once, that for excess CPU it comes after ClearExcessCubes and for incompatible cubes after Resume, that declining raises nothing, and that a removed listener is no longer called. A confirmed repair with no listener registered should run through without an exception, with the same removal steps in the same order as now.

@@ -38,8 +38,9 @@
 
         // From here on, each failure opens a popup whose confirm button can repair that one
         // problem. The method still returns false, so activation has to be tried again after the
-        // repair. Only the first failing check is reported: a robot with both detached cubes and
-        // excess CPU shows only the detached-cubes popup.
+        // repair; repair listeners are told when that is worth doing. Only the first failing check
+        // is reported: a robot with both detached cubes and excess CPU shows only the
+        // detached-cubes popup.
         if (DetachedCubes.GetDetachedCubes().Count > 0)
         {
             ShowDetachedCubesPopup();
@@ -120,6 +121,7 @@
         System.Collections.Generic.IList<CubeData> list = DetachedCubes.CopyDetachedCubes();
         RemoveCubes(list);
         CubeRemoval.OnCubesRemoved(list);
+        onRepaired();
     }
 
     /// <summary>
@@ -130,6 +132,7 @@
     {
         System.Collections.Generic.IList<CubeData> list = GunTypes.GetOtherCategoryGuns();
         RemoveCubes(list);
+        onRepaired();
     }
 
     /// <summary>
@@ -142,6 +145,9 @@
         CubeRemoval.OnCubesRemoved(list);
         RemoveCubes(list);
         ExcessCpu.ClearExcessCubes();
+        // Raised after the clear, so a listener that runs the checks again does not find the
+        // picked set still filled.
+        onRepaired();
     }
 
     /// <summary>
@@ -154,6 +160,8 @@
         IncompatibleCubes.Suspend();
         RemoveCubes(list);
         IncompatibleCubes.Resume();
+        // Raised after Resume, so a listener never runs while the tracker is suspended.
+        onRepaired();
     }
 
     /// <summary>
@@ -339,11 +347,35 @@
     {
         onHint -= a;
     }
+
+    /// <summary>
+    /// The listener is called once for each repair the player confirms, as the last step of that
+    /// repair. It may call TryActivate again, which can open the popup for the next problem.
+    /// Declining a popup does not call it, and neither does the placement-glitch popup, which
+    /// repairs nothing.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddRepairListener(System.Action a)
+    {
+        onRepaired += a;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveRepairListener(System.Action a)
+    {
+        onRepaired -= a;
+    }
+
     /// <summary>
     /// Starts as a no-op, so onHint can be invoked without a null check even when no listener is
     /// registered.
     /// </summary>
     private System.Action<HintType> onHint = delegate (HintType a) { };
+
+    /// <summary>
+    /// Starts as a no-op for the same reason as onHint.
+    /// </summary>
+    private System.Action onRepaired = delegate () { };
 
     private System.Collections.Generic.List<Cube> functionalCubes = new System.Collections.Generic.List<Cube>();
 
